Every REST version from 1.0 through 1.19 has its own snapshot request class, and they differ only in their version suffix. A program that learns the array's REST version at run time has to carry its own twenty-way choice of class just to read one snapshot. Let callers hand over a REST version, a snapshot name and, optionally, the pending flag, and get back the matching request, ready to send. The flag should stay off when it is not given. A version with no snapshot request should be refused with a clear error. Existing request classes must keep working unchanged.

The header comment states the situation plainly: there are twenty request classes, one per API version from v1.0 to v1.19, and they are the same apart from the version suffix. Each has a SnapshotName for the {0} slot and an IncludePendingDeletes for the {1} slot. That works well when the version is fixed at compile time, because the caller just writes the class name it wants.

It works poorly when the version is data. A program that reads the supported version from the array holds a value such as 1.7, and nothing here turns that value into GetSnapshotRequestv1Dot7. The caller has to write a switch over twenty type names and repeat the same two property assignments in each branch. The knowledge of which versions have a snapshot request belongs next to the classes themselves, so this is where the choice should be made.

I add a static class, GetSnapshotRequest, with one public method, Create, which takes a version, a snapshot name and the pending flag. The name is the common stem of the twenty classes, so anyone who types it finds the factory beside them. I still have to check that no other type in the GarbeLio.Rest namespace already uses that bare name; the suffixed naming makes a clash unlikely.

For the version argument I use System.Version rather than a string or a number. A decimal number is a trap, since 1.1 and 1.10 are the same value, yet they name two different classes here. A string would push parsing and its error cases into this method. Version already keeps the major and minor parts apart, and a caller with text can run Version.Parse on it first. This needs a using directive for System above the namespace, which also covers the exception types.

The return type is PureRequest, the base class all twenty share. A shared interface exposing SnapshotName and IncludePendingDeletes would give callers a richer type, but it would mean touching every class declaration for something the factory does not need: the caller already supplied both values. A common base class holding the two properties would also remove the repetition, but it moves the attributed properties into a parent type. Whatever reads the PureRequestParam attributes probably uses reflection, and I do not want this feature to depend on how it treats inherited members.

I also consider building the type name from the minor number and creating it through reflection. That would be short, but it trades a compile-time check for a run-time lookup, and a renamed class would fail only when somebody asks for that version. An explicit switch is longer and duller, yet each branch names a real class, the compiler verifies both assignments, and a search for any class finds the place that creates it.

Take a version of 1.7 and the name snap1. Today the caller must itself arrive at new GetSnapshotRequestv1Dot7 and set SnapshotName to snap1. With the factory, Create(new Version(1, 7), "snap1") returns a GetSnapshotRequestv1Dot7 whose SnapshotName is snap1 and whose IncludePendingDeletes is false. Passing true as the third argument gives the same class with the flag set. The object is what a hand-written initializer would produce, so the request it describes is the same too.

Now take 1.20. No class has that suffix, so the switch falls to its default branch and throws an ArgumentOutOfRangeException that names the version parameter, carries the rejected value and says the supported range is 1.0 through 1.19. A version of 2.0 is refused with the same error, but by a separate check on the major part that runs before the switch. That check matters: without it, 2.0 would have a minor part of 0 and quietly produce the v1.0 request.

I prefer refusing to falling back on the highest known class. The classes are identical apart from the suffix, so a fallback would look harmless, but the suffix probably decides which API version the request goes to. Sending a 1.19 request when the caller asked for something newer would hide a mismatch that the caller should decide about.

A few smaller inputs are worth settling. A null version gets an ArgumentNullException instead of a bare null reference failure. Only the major and minor parts are read, so 1.7 and 1.7.3 both select GetSnapshotRequestv1Dot7; the class names have no room for a finer distinction. The snapshot name is passed through exactly as given, including null, because the property setter accepts null as well and I do not want the two ways of building a request to disagree about what a valid name is. The comment on the v1.0 SnapshotName says so.

The pending flag is an optional parameter defaulting to false. The comment on the v1.13 class already explains that an unset bool stays false and that an instance with only a name asks with the false value. The factory's default has to match that, otherwise switching from a direct initializer to the factory would change the query. I add a sentence there so the two stay tied together.

The comments need some care. The header speaks of twenty classes with no logic, which stops being exact once a factory with a switch sits among them, so I narrow it to the request classes and mention the factory. The v1.17 comment notes that no constructor is declared and that both properties go through public setters; the factory depends on precisely that, and saying so warns anyone tempted to add a constructor with required arguments.

The cost of an explicit switch is that it has to grow with the classes. Someone who adds a class after v1.19 and forgets the factory would get a refusal for a version that does have a request. I put a note on the v1.19 class, which is where such a person would start copying, saying that a higher version also needs a branch and a new range in the error text. The attribute templates, parameter names and Order values are left alone throughout, so code that creates the classes directly is unaffected.

A test should walk the minor numbers 0 to 19 and check that the returned object's type name ends in Dot followed by that number, which catches a branch copied without its suffix being changed. It should also check that the name and both flag values arrive on the object, that leaving the flag out gives false, that 1.10 yields the Dot10 class and not Dot1, and that 1.20, 2.0 and null each raise the expected exception with version as the parameter name.

@@ -1,11 +1,15 @@
 /*
  * Builds one request type per API version, v1.0 through v1.19, for reading a snapshot through
  * /volume/{0}. The query fixes snap=true and takes its pending flag from a property. Each of the
- * twenty classes has two parameters: SnapshotName with Order 0 for the {0} slot, and
+ * twenty request classes has two parameters: SnapshotName with Order 0 for the {0} slot, and
  * IncludePendingDeletes with Order 1 for the {1} slot, so the Order values line up with the
- * placeholder indexes. The classes have no logic of their own and are the same apart from the
- * version suffix, and none carries DataContract.
+ * placeholder indexes. The request classes have no logic of their own and are the same apart from
+ * the version suffix, and none carries DataContract. The static class GetSnapshotRequest, after
+ * the last of them, picks the request class that matches a REST version.
  */
+
+using System;
+
 namespace GarbeLio.Rest
 {
 	/// <summary>
@@ -16,7 +20,7 @@
 	{
 		/// <summary>
 		/// SnapshotName is null until set. Filling {0} with it places the name in the path segment
-		/// after /volume/.
+		/// after /volume/. Neither this setter nor GetSnapshotRequest.Create checks the name.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "snapshot_name")]
 		public string SnapshotName { get; set; }
@@ -160,7 +164,8 @@
 		public string SnapshotName { get; set; }
 		/// <summary>
 		/// Left unset, the bool stays false, so an instance that only sets SnapshotName asks with
-		/// pending set to the false value.
+		/// pending set to the false value. GetSnapshotRequest.Create has the same default for every
+		/// version.
 		/// </summary>
 		[PureRequestParam(Order = 1, ParameterName = "pending")]
 		public bool IncludePendingDeletes { get; set; }
@@ -195,7 +200,8 @@
 
 	/// <summary>
 	/// No constructor is declared, so both properties are set through their public setters after
-	/// the compiler-supplied parameterless constructor runs.
+	/// the compiler-supplied parameterless constructor runs. GetSnapshotRequest.Create relies on
+	/// this for every version.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&pending={1}")]
 	public class GetSnapshotRequestv1Dot17 : PureRequest
@@ -215,6 +221,10 @@
 		public bool IncludePendingDeletes { get; set; }
 	}
 
+	/// <summary>
+	/// Highest version with a snapshot request. A class for a higher version also needs its own
+	/// case in GetSnapshotRequest.Create and a new upper bound in the error text there.
+	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&pending={1}")]
 	public class GetSnapshotRequestv1Dot19 : PureRequest
 	{
@@ -231,4 +241,108 @@
 		[PureRequestParam(Order = 1, ParameterName = "pending")]
 		public bool IncludePendingDeletes { get; set; }
 	}
+
+	/// <summary>
+	/// Picks the snapshot request class for a REST version that is known only at run time.
+	/// </summary>
+	public static class GetSnapshotRequest
+	{
+		/// <summary>
+		/// Creates the request for the given REST version and fills in its two parameters.
+		/// </summary>
+		/// <param name="version">
+		/// REST version, 1.0 through 1.19. Only the major and minor parts are read.
+		/// </param>
+		/// <param name="snapshotName">Full snapshot name, passed on as given.</param>
+		/// <param name="includePendingDeletes">Value for the pending flag, false by default.</param>
+		/// <returns>A new instance of the request class for that version.</returns>
+		/// <exception cref="ArgumentNullException">The version is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no snapshot request for the version.
+		/// </exception>
+		public static PureRequest Create(Version version, string snapshotName, bool includePendingDeletes = false)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+			// Without this check 2.0 would pass for 1.0, as the switch reads only the minor part.
+			if (version.Major != 1)
+			{
+				throw UnsupportedVersion(version);
+			}
+
+			switch (version.Minor)
+			{
+				case 0:
+					return new GetSnapshotRequestv1Dot0
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 1:
+					return new GetSnapshotRequestv1Dot1
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 2:
+					return new GetSnapshotRequestv1Dot2
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 3:
+					return new GetSnapshotRequestv1Dot3
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 4:
+					return new GetSnapshotRequestv1Dot4
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 5:
+					return new GetSnapshotRequestv1Dot5
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 6:
+					return new GetSnapshotRequestv1Dot6
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 7:
+					return new GetSnapshotRequestv1Dot7
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 8:
+					return new GetSnapshotRequestv1Dot8
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 9:
+					return new GetSnapshotRequestv1Dot9
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 10:
+					return new GetSnapshotRequestv1Dot10
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 11:
+					return new GetSnapshotRequestv1Dot11
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 12:
+					return new GetSnapshotRequestv1Dot12
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 13:
+					return new GetSnapshotRequestv1Dot13
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 14:
+					return new GetSnapshotRequestv1Dot14
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 15:
+					return new GetSnapshotRequestv1Dot15
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 16:
+					return new GetSnapshotRequestv1Dot16
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 17:
+					return new GetSnapshotRequestv1Dot17
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 18:
+					return new GetSnapshotRequestv1Dot18
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				case 19:
+					return new GetSnapshotRequestv1Dot19
+						{ SnapshotName = snapshotName, IncludePendingDeletes = includePendingDeletes };
+				default:
+					throw UnsupportedVersion(version);
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnsupportedVersion(Version version)
+		{
+			return new ArgumentOutOfRangeException("version", version,
+				"Snapshot requests exist only for REST versions 1.0 through 1.19.");
+		}
+	}
 }
